A commission agreed by hand for a comanda item does not survive. Once a service is set, any later price change replaces it with the price times the service rate, and a commission of 0 is replaced the moment it is entered. We need a way to fix an item's commission at a chosen amount, zero included, so that price and service changes leave it alone, and a way to return to the service rate afterwards. Bound screens should be told when either happens. Items that do not ask for this must keep calculating exactly as they do today.

The commission of an item is treated as a by-product of its price. The `_valor` setter stores the new price and, whenever `servico` is not null, immediately writes the price times `taxa_comissao / 100` into `valor_comissao`. Nothing records whether the amount being overwritten came from that same formula or from a person who typed it, so the setter cannot treat the two differently.

The `_valor_comissao` setter has a related problem. It stores the given value, then checks whether a service is set and the stored value is 0, and if so puts the rate-based amount back. Zero therefore serves as a request to fill in the usual commission, and a real commission of zero, for a courtesy service for instance, cannot be expressed through this property while a service is attached.

Two more places write the commission. Choosing a service while the price is still 0 fills both price and commission from the service, and the static `ItensComanda_PropertyChanged` handler recomputes the commission on every "pagamento" notification, which the `servico` setter raises. A fix that touches only the price setter would leave both of these able to wipe out an agreed amount, so all four have to respect the same state.

An example shows the loss. Take a service with `valor` 50 and `taxa_comissao` 10. Assigning it to an empty item gives a price of 50 and a commission of 5. Someone then enters 8 through `_valor_comissao`, and the item holds 8. If the price is then corrected to 60, the present setter computes 60 times 0.1 and the commission becomes 6, with no sign that the 8 was ever there. Entering 0 at a price of 50 gives 5 back at once.

The missing piece is a bit of state that says the commission is fixed. I want a boolean property, `comissao_manual`, off by default. While it is on, the automatic calculations stand aside; while it is off, every branch evaluates as it does now. In the example, with the flag on and the commission at 8, moving the price to 60 leaves 8, and entering 0 leaves 0.

The tempting alternative is to infer the state: treat any assignment to `_valor_comissao` as manual and stop recalculating from then on. That would change the results of existing code. The package sale screen, for one, assigns `_valor` and then `_valor_comissao` with the rate formula itself, so every such item would silently become fixed and later price changes would stop reaching the commission. Comparing the entered amount with the calculated one is no better, because an agreed amount can happen to equal the standard one, and float comparison is a poor basis for intent. An explicit choice avoids both.

Turning the flag on should keep whatever commission the item holds, since the natural sequence is to enter an amount and then lock it. That sequence fails for zero, though: with the flag still off and a service set, the 0 is replaced before the lock goes on. For that reason I also want a small method, `FixarComissao`, which turns the flag on first and assigns the amount second. With it, `FixarComissao(0)` on the 50-priced item leaves 0, and callers need not remember the order.

Turning the flag off has to mean something definite as well. Leaving the old fixed amount in place until the next price change would be confusing, so with a service set the commission goes straight back to the price times the rate: in the example, 8 becomes 6 at a price of 60. Without a service there is no rate to apply, so the amount stays as it is and no commission notification is raised.

Assigning the value the flag already has must do nothing. If writing false to an item that is already false triggered a recalculation, a screen that writes its checkbox state back would discard a commission entered in the ordinary way, which today survives until the price or service changes. The setter therefore returns early when the value does not change, and raises nothing in that case.

Notification needs a little thought. The existing commission setter raises "valor_comissao", while the property that carries the editing logic is called `_valor_comissao`. A control bound to the latter listens for that name, so when the flag goes off and changes the amount I raise both names, and `FixarComissao` adds the underscored one after the setter has raised the other. I leave the notifications of the existing setters alone, since the default path should not start raising events it does not raise now. The flag raises its own name when it changes.

For the calculation itself I want one private method that returns without doing anything when the commission is fixed or no service is set, and otherwise writes the formula result. The price setter, the "pagamento" handler and the switch back to automatic all go through it. The handler keeps its cast and its check on the property name, so it still reacts to nothing else, and its service test moves into the method. The zero check in the commission setter and the fill in the `servico` setter only gain a test of the flag. With the flag on, choosing a service for an item priced at 0 still fills the price, because only the commission is meant to be held.

A fixed commission is protected from automatic recalculation, not from deliberate assignment. Code that assigns `_valor_comissao` still replaces the amount, and the item entry screen does that with its own rate formula for a product sale. The same screen also has a condition requiring both `_valor` and `_valor_comissao` to be non-zero, so an item fixed at zero probably needs a look there before that case is offered to users. Neither calls for a different behaviour in the item itself.

The flag belongs to the editing object only. The plain `ItensComanda` records carry the amount, not the reason for it, and I do not want to touch what is stored. An item loaded again therefore probably starts with the flag off, and a screen that changes its price afterwards has to set it again to protect the amount. I say so in the property's comment, so nobody assumes the choice is saved. The existing comments that promise an overwrite on every price change, or a replacement of every zero, also need to mention the exception.

Tests should pin down the default path first: service 50 at 10 gives 5, a price of 60 gives 6, and a commission of 0 is replaced. With the flag on, a commission of 8 should survive a price change, a new service and a "pagamento" notification passed to the handler, and `FixarComissao(0)` should leave 0. Turning the flag off should give 6 at a price of 60 and raise both commission names, while writing false to an item already at false should leave a typed 8 alone. Since these are floats, the calculated amounts should be compared with a small tolerance.

@@ -2,7 +2,8 @@
  * Extends a comanda item with object references, editable values and change notification for
  * binding, and also defines a payment-history record. Setting profissional, servico or obj_Pacote
  * copies that object's id into the matching foreign key. The price and commission properties
- * recompute the commission from the service's rate. A DateTime.MinValue in data_movimento means no
+ * recompute the commission from the service's rate, unless comissao_manual is on and the commission
+ * is held at the amount entered. A DateTime.MinValue in data_movimento means no
  * date: the getters show DateTime.Now in its place, and itemPacoteUsado treats it as unused. Two
  * copy methods produce plain ItensComanda objects with different sets of fields.
  */
@@ -19,6 +20,7 @@
         private Profissional _profissional;
         private Servico _servico;
         private Pacote _pacote;
+        private bool _comissao_manual;
 
         /// <summary>
         /// Copies id and data_movimento but not comanda_id or pacote_id, so the copy keeps the
@@ -71,6 +73,7 @@
             // price entered before the service is chosen is kept. Example: valor 50 and
             // taxa_comissao 10 give a price of 50 and a commission of 50 * 10 / 100 = 5.
             // ItensComanda_PropertyChanged reacts to the "pagamento" notification raised here.
+            // With comissao_manual on, only the price is filled and the commission stays as it is.
             set
             {
                 _servico = value;
@@ -79,7 +82,8 @@
                 if (_servico != null && this._valor == 0)
                 {
                     _valor = _servico.valor;
-                    _valor_comissao = _servico.valor * (_servico.taxa_comissao / 100);
+                    if (!_comissao_manual)
+                        _valor_comissao = _servico.valor * (_servico.taxa_comissao / 100);
                 }
                 OnPropertyChanged("pagamento");
             }
@@ -102,6 +106,60 @@
 
         public int qtde_servicos { get; set; }
 
+        /// <summary>
+        /// When true, the commission is a fixed amount: price and service changes leave it alone,
+        /// and a commission of 0 is accepted. Turning it on keeps the current amount. Turning it
+        /// off goes back to the price times the service rate, or keeps the amount if no service is
+        /// set. The flag belongs to this object only and is not carried by ItensComanda.
+        /// </summary>
+        public bool comissao_manual
+        {
+            get
+            {
+                return _comissao_manual;
+            }
+            // Assigning the value it already has does nothing, so writing false again does not
+            // discard a commission entered through _valor_comissao.
+            set
+            {
+                if (_comissao_manual == value)
+                    return;
+
+                _comissao_manual = value;
+                OnPropertyChanged("comissao_manual");
+
+                if (!_comissao_manual && servico != null)
+                {
+                    RecalculaComissao();
+                    OnPropertyChanged("valor_comissao");
+                    OnPropertyChanged("_valor_comissao");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the commission at pValor. comissao_manual is turned on before the amount is
+        /// assigned, so that 0 is kept instead of being replaced by the service rate.
+        /// </summary>
+        public void FixarComissao(float pValor)
+        {
+            comissao_manual = true;
+            _valor_comissao = pValor;
+            OnPropertyChanged("_valor_comissao");
+        }
+
+        /// <summary>
+        /// Sets the commission to the price times the service rate. Does nothing when the
+        /// commission is fixed or no service is set. Raises no notification.
+        /// </summary>
+        private void RecalculaComissao()
+        {
+            if (_comissao_manual || servico == null)
+                return;
+
+            this.valor_comissao = this.valor_unitario * (servico.taxa_comissao / 100);
+        }
+
 
         public float _valor_comissao
         {
@@ -110,12 +168,12 @@
                 return this.valor_comissao;
             }
             // When a service is set, an explicit commission of 0 is replaced by the price times
-            // the service rate.
+            // the service rate, unless comissao_manual is on.
             set
             {
                 this.valor_comissao = value;
 
-                if (this.servico != null && this.valor_comissao == 0)
+                if (!_comissao_manual && this.servico != null && this.valor_comissao == 0)
                 {
                     
                     valor_comissao =  this.valor_unitario * (servico.taxa_comissao / 100);
@@ -131,14 +189,11 @@
                 return valor_unitario;
             }
             // Whenever a service is set, each price change overwrites the commission and discards
-            // any value entered through _valor_comissao.
+            // any value entered through _valor_comissao. Only comissao_manual prevents this.
             set
             {
                 this.valor_unitario = value;
-                if (servico != null)
-                {
-                    valor_comissao = this.valor_unitario * (servico.taxa_comissao / 100);
-                }
+                RecalculaComissao();
                 OnPropertyChanged("valor_unitario");
             }
         }
@@ -227,16 +282,16 @@
 
         /// <summary>
         /// On a "pagamento" change with a service set, recomputes the commission from the current
-        /// price and the service rate. sender must be an AuxItensComanda for the cast to yield an
-        /// object.
+        /// price and the service rate, unless comissao_manual is on. sender must be an
+        /// AuxItensComanda for the cast to yield an object.
         /// </summary>
         public static void ItensComanda_PropertyChanged(object sender,
                                    System.ComponentModel.PropertyChangedEventArgs e)
         {
             var itensComanda = sender as AuxItensComanda;
-            if (e.PropertyName == "pagamento" && itensComanda.servico != null)
-            {
-                itensComanda.valor_comissao = itensComanda.valor_unitario * (itensComanda.servico.taxa_comissao / 100);
+            if (e.PropertyName == "pagamento")
+            {
+                itensComanda.RecalculaComissao();
             }
         }
         #endregion
